The Rootbound Wisp is locked at quality 1, so a player who has built it has nothing more to invest in. Its carry bonus is the same flat amount from crafting onward. Make the Wisp upgradeable at higher workbench levels, the way most crafted gear is, with each upgrade costing more Root and raising the carry bonus. A quality-1 Wisp must behave exactly as it does now: same recipe, same bonus, and the carry-weight setting is still the base value. The startup log should also stop claiming a fixed +150 when the setting can hold any value.

The Wisp is registered with `m_maxQuality = 1`, and its recipe lists a Wisplight and three Root with no per-level cost. It can be crafted once and never upgraded. The carry patch adds a single value whenever `IsEquipped` is true, and that value is the configured `RootboundWispCarryWeight` floored at zero. Nothing in the bonus depends on the item instance, so the item has no progression. The startup log also hardcodes "+150 carry weight", which is only correct while the setting stays at its default.

The game already provides upgrades. A recipe whose item has `m_maxQuality` above 1 can be upgraded at the same station. Each `Piece.Requirement` has an `m_amountPerLevel` field that sets the cost of each upgrade, and the required station level rises by one per quality level above the recipe's `m_minStationLevel`. So the recipe side only needs a higher max quality and per-level amounts. The carry side needs to read the quality of the equipped utility item and scale the bonus by it.

For the cost, the Wisplight gets `m_amountPerLevel = 0`. Upgrading should not consume another Demister, since the Wisp already contains one. Root gets a per-level amount of three, matching the base craft. With the usual requirement rule, going to quality 2 costs 3 Root and going to quality 3 costs 6 Root. I keep the per-level Root count and the maximum quality as named constants next to `PrefabName`, because the recipe uses one and the registration uses the other. The `m_minStationLevel = 1` line stays. I add a comment saying that each upgrade needs the workbench one level higher, which is the game's own rule and not something this class enforces.

I considered three ways to scale the bonus. Multiplying the base by the full quality would triple it at quality 3, which seems too generous for a 3-to-6-Root upgrade. Adding a flat number per level would mean a second magic value that ignores the user's setting. I choose a fractional step: each quality above 1 adds half of the configured base. At quality 1 the multiplier is exactly 1, so existing Wisps and the default configuration behave as before. Anyone who lowered or raised the setting also gets proportional upgrades. This stays within the file without inventing new config entries that would belong to the plugin class.

The bonus logic moves into `RootboundWisp` as a `CarryBonus(Player)` method, helped by a small `EquippedQuality(Player)`. `EquippedQuality` returns 0 when `IsEquipped` is false. Otherwise it reads `m_quality` from the same `m_utilityItem` field ref that `IsEquipped` already uses, clamped between 1 and the max quality. The clamp covers items spawned at odd qualities, such as 0 or 5, through console commands or other mods, so the bonus cannot run past the intended ceiling. `IsEquipped` keeps its name and meaning, and the test helper that wears "RootboundWisp" still gets an equipped Wisp at quality 1. Once `IsEquipped` has returned true, the utility item is non-null, because `HasPrefab` rejects null items per the existing comment. That makes the `m_quality` read safe.

The Harmony postfix still checks `EnableRootboundWisp` first. It now adds `RootboundWisp.CarryBonus(__instance)`, and the zero floor on a negative setting moves inside that method. The postfix comment gets a rewrite. The old example (300 plus 150 gives 450) stays true at quality 1, and I add an upgraded example so the comment doesn't suggest the bonus is always the raw setting.

Examples with a result of 300 and the setting at 150. Today any equipped Wisp gives 450, and the log says +150. After the change, quality 1 gives 450, quality 2 gives 300 + 150 × 1.5 = 525, and quality 3 gives 300 + 150 × 2 = 600. With the setting at -20, every quality adds 0, because the floor applies before the multiplier. With the Wisp unequipped, `CarryBonus` returns 0 and the result stays 300, as now.

The log line gets an interpolated string with the configured base, stating that it applies at quality 1 and rises with upgrades. That message is informational and no code parses it. I also update the class summary, which said the item data carries no carry-weight bonus. That is still true, but it should now say the bonus scales with quality.

Saved data is not affected. Quality is already stored per item by the game. Existing Wisps load at quality 1 and keep their current bonus. The prefab name, recipe name and item type stay as they are, so the recipe Jotunn registers is the same entry, only upgradeable now. The status effect and icons copied from the Demister are unchanged, so mist clearing works the same at every quality.

Edge cases to watch: raising `m_maxQuality` changes how the game shows the item in the crafting panel, where an owned Wisp now offers an upgrade. That is the intent. Recovering the item at the workbench refunds per the usual quality rules, and since the Wisplight's per-level amount is zero, dismantling an upgraded Wisp never returns extra Demisters.

A test should wear a quality-1 Wisp and assert the same 450 as today, then set the worn item's quality to 2 and 3 and assert 525 and 600. It should also cover a quality past the maximum, which must clamp to the quality-3 value, and a negative setting at quality 3, which must add nothing. A recipe-level check should confirm that the Root requirement costs 3 per upgrade and the Wisplight costs nothing per upgrade.

@@ -8,12 +8,19 @@
 {
     /// <summary>
     /// Utility item cloned from the live Demister prefab. The item data carries no carry-weight
-    /// bonus; RootboundWispCarryPatch adds it.
+    /// bonus; RootboundWispCarryPatch adds it, scaled by the equipped Wisp's quality.
     /// </summary>
     internal static class RootboundWisp
     {
         internal const string PrefabName = "RootboundWisp";
         private const string DemisterPrefab = "Demister";
+
+        // Quality levels the Wisp can be upgraded to at higher workbench levels.
+        internal const int MaxQuality = 3;
+        // Root consumed per quality level above 1 when upgrading.
+        private const int RootsPerUpgrade = 3;
+        // Each quality above 1 adds this fraction of the configured base carry bonus.
+        private const float QualityBonusStep = 0.5f;
 
         private static readonly AccessTools.FieldRef<Humanoid, ItemDrop.ItemData> UtilityItem =
             AccessTools.FieldRefAccess<Humanoid, ItemDrop.ItemData>("m_utilityItem");
@@ -33,7 +40,7 @@
             target.m_name = "$item_rootbound_wisp";
             target.m_description = "$item_rootbound_wisp_desc";
             target.m_itemType = ItemDrop.ItemData.ItemType.Utility;
-            target.m_maxQuality = 1;
+            target.m_maxQuality = MaxQuality;
             target.m_maxStackSize = 1;
             // The equip status effect and icons are assigned from the Demister's shared data, so
             // equipping gives the same effect.
@@ -42,7 +49,7 @@
 
             ItemManager.Instance.AddItem(custom);
             AddRecipe(custom.ItemDrop, sourceItem);
-            RootboundWitchPlugin.Log.LogInfo("Rootbound Wisp cloned from the live Wisplight: mist-clearing preserved, +150 carry weight supplied independently.");
+            RootboundWitchPlugin.Log.LogInfo($"Rootbound Wisp cloned from the live Wisplight: mist-clearing preserved, +{Mathf.Max(0f, RootboundWitchPlugin.RootboundWispCarryWeight.Value)} carry weight at quality 1 supplied independently, rising with each upgrade up to quality {MaxQuality}.");
         }
 
         /// <summary>
@@ -52,6 +59,29 @@
         internal static bool IsEquipped(Player player) =>
             player != null && RootboundState.HasPrefab(UtilityItem(player), PrefabName);
 
+        /// <summary>
+        /// Quality of the equipped Wisp clamped to 1..MaxQuality, or 0 when none is equipped.
+        /// </summary>
+        internal static int EquippedQuality(Player player)
+        {
+            if (!IsEquipped(player))
+                return 0;
+            return Mathf.Clamp(UtilityItem(player).m_quality, 1, MaxQuality);
+        }
+
+        /// <summary>
+        /// Carry bonus of the equipped Wisp. The configured value is the quality-1 bonus, floored
+        /// at zero; each further quality adds QualityBonusStep of it. Zero when none is equipped.
+        /// </summary>
+        internal static float CarryBonus(Player player)
+        {
+            var quality = EquippedQuality(player);
+            if (quality == 0)
+                return 0f;
+            var baseBonus = Mathf.Max(0f, RootboundWitchPlugin.RootboundWispCarryWeight.Value);
+            return baseBonus * (1f + QualityBonusStep * (quality - 1));
+        }
+
         private static void AddRecipe(ItemDrop result, ItemDrop wisplight)
         {
             var recipe = ScriptableObject.CreateInstance<Recipe>();
@@ -59,6 +89,7 @@
             recipe.m_item = result;
             recipe.m_amount = 1;
             recipe.m_enabled = true;
+            // Each upgrade needs the workbench one level higher than the previous quality.
             recipe.m_minStationLevel = 1;
 
             var bench = RootboundContent.FindPrefab("piece_workbench");
@@ -72,8 +103,9 @@
 
             recipe.m_resources = new Piece.Requirement[]
             {
-                new Piece.Requirement { m_resItem = wisplight, m_amount = 1, m_recover = true },
-                new Piece.Requirement { m_resItem = root, m_amount = 3, m_recover = true }
+                // Upgrades never consume another Wisplight; only Root is spent per level.
+                new Piece.Requirement { m_resItem = wisplight, m_amount = 1, m_amountPerLevel = 0, m_recover = true },
+                new Piece.Requirement { m_resItem = root, m_amount = 3, m_amountPerLevel = RootsPerUpgrade, m_recover = true }
             };
 
             // Both fix flags are off because the recipe already holds live ItemDrop and
@@ -90,9 +122,9 @@
         {
             // Adds on top of the result from earlier code. Negative settings are floored at zero,
             // so carry weight is never reduced. With a result of 300 and a setting of 150, the
-            // result is 450.
-            if (RootboundWitchPlugin.EnableRootboundWisp.Value && RootboundWisp.IsEquipped(__instance))
-                __result += Mathf.Max(0f, RootboundWitchPlugin.RootboundWispCarryWeight.Value);
+            // result is 450 at quality 1, 525 at quality 2 and 600 at quality 3.
+            if (RootboundWitchPlugin.EnableRootboundWisp.Value)
+                __result += RootboundWisp.CarryBonus(__instance);
         }
     }
 }
